In the GEDCOM export dialog, changing the version always replaces the chosen encoding with the default for the new version. Someone who picks UNICODE, looks at another version and comes back finds the choice gone, and can easily export in the wrong character set without noticing. An encoding picked by hand should come back whenever the same version is selected again, for as long as the dialog exists. Versions with no hand-picked encoding should keep today's defaults: ASCII for 5.5.1 and 5.6, UTF-8 otherwise. Nothing new should be stored in the application settings.

The version handler saves the version flags and then sets the encoding by a fixed rule: index 0 if either UseGedcom551 or UseGedcom56 is on, index 1 if neither is. It never looks at what the encoding box held before. The comment above that rule says so openly: an earlier pick is overwritten, and the user may change it again afterward. That is a sensible default, but a poor way to treat a deliberate choice.

The loss matters because it is quiet. The encoding decides the name handed to the export, so a person who chose UNICODE and then glanced at another version ends up with ASCII or UTF-8 unless they look at the second box again. Moving through the version box with the arrow keys probably triggers the same thing at every step, since each step is a selection change.

The simplest fix would be to stop touching the encoding once the user has picked one. I decide against it, because the rule exists to pair a version with a suitable encoding. If someone picks UNICODE under the plain version and then moves to 5.5.1, carrying UNICODE across would defeat that pairing for a version they have made no choice for. Keeping one choice per version preserves the default for untouched versions and honours the pick where it was made.

So I keep a dictionary from version index to encoding index, filled only by the user's own picks. When the version changes, the dialog looks up the new version there and falls back to the default if there is no entry. A dictionary suits this better than a fixed array: a missing entry says "no pick" without a marker value, and an unselected version box, index -1, simply finds nothing and gets the UTF-8 default, as the present rule gives when neither flag is set.

To know what the user picks I need to listen to the encoding box, and I attach that handler in the constructor, right after the starting encoding is set. The starting value therefore cannot be recorded as a pick. Attaching in code also keeps the whole behaviour in this class, with no matching entry needed in the markup.

The awkward part is that setting SelectedIndex from code raises the same event as a click. Without a guard, moving to 5.5.1 would record ASCII as a hand-made choice for 5.5.1, although nobody chose it. The outcome would look the same at first, because the recorded value equals the default, but the dictionary would no longer mean what it claims. I use a flag, applyingEncoding, set around the one assignment the dialog makes itself. It follows the pattern of the initializing field, and I keep the two apart because one covers construction and the other a version change later on.

Take a concrete run. The version box is at index 0 and the encoding at index 1; the user picks index 2, then goes to version index 1 and back to 0. Under the present lines the encoding goes 2, then 0, then 1, so an export at that point is UTF-8. Under the new lines the pick is stored as 2 under version 0; version 1 has no entry and shows 0; returning to version 0 finds the entry and shows 2, so the export is UNICODE.

A second run shows the defaults holding. With version index 2 selected and no pick made, the present lines give encoding index 0, and the helper gives EncodingAscii, which is 0. Going to version index 0 gives index 1 both ways. Anyone who never touches the encoding box sees exactly what they see today.

The constructor currently repeats the rule from the settings flags, with a comment saying it must match the handler. I replace that with the same call the handler uses, working from the version index just restored. The dictionary is empty then, so the call always yields the default: versions 1 and 2 give ASCII, version 0 gives UTF-8. That leaves one copy of the rule where there were two to keep in step.

Because the default rule now speaks of encodings in its own method, away from the switch that turns an index into a name, I give the indices names. EncodingAscii, EncodingUtf8 and EncodingUnicode carry the values 0, 1 and 2, and the switch uses the first and last for its two explicit cases. The names passed to the export, "ASCII" and "UNICODE", stay as they are, and any other index still lands in the default branch.

A few edge cases are worth settling. Picking the default encoding by hand counts as a pick, which is harmless because it restores the same value. A cleared encoding selection is not a choice, so the handler drops the entry and that version goes back to its default. A second pick for the same version replaces the first, so the latest one wins.

I keep the picks in memory only. Storing them across runs would need new application settings, and the wish here is only that a choice survives looking around in the version box. The picks belong to the dialog object, so they last as long as it does; if the program keeps one instance and shows it repeatedly, which is probably the case, a pick also survives from one export to the next. The comment at the top of the file has to say this, since it currently describes the handler as simply picking a matching encoding.

A test should drive the two boxes and pin three things. A pick under one version returns after a visit to another. A version that has only been visited, never picked for, shows its default, including after a pick elsewhere. And after construction with each combination of the two version flags, the encoding is 0 when either is on and 1 when neither is. It would also be worth checking that a pick made under 5.5.1 does not appear under 5.6, since both share the ASCII default and a mix-up there would be easy to miss.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a GEDCOM version, a character encoding, whether to include files and a target
  * path, then runs the export. The constructor restores these choices from application settings.
- * The version combo box handler writes the version back and picks a matching encoding; the
- * initializing flag stops it from saving while the constructor sets indices. Save stores the file
+ * The version combo box handler writes the version back and shows the encoding last picked by hand
+ * for that version, or a matching default if there is none; the initializing flag stops it from
+ * saving while the constructor sets indices. Encodings picked by hand are kept per version as long
+ * as this dialog object lives and are not written to the settings. Save stores the file
  * option, maps the encoding selection to a name and calls the export, and both Save and Cancel
  * return to the diagram view and clear the shown path.
  */
 using Brushes = System.Windows.Media.Brushes;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,21 @@
         /// SelectedIndex there do not write settings back.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// True while the dialog itself sets the encoding, so EncodingOptions_SelectionChanged
+        /// does not take that for a choice made by the user.
+        /// </summary>
+        private bool applyingEncoding;
+        /// <summary>
+        /// Encoding index the user picked by hand, keyed by the version index it was picked for.
+        /// A version without an entry uses its default encoding.
+        /// </summary>
+        private readonly Dictionary<int, int> _pickedEncodings = new Dictionary<int, int>();
+
+        // Positions of the entries in the EncodingOptions combo box.
+        private const int EncodingAscii = 0;
+        private const int EncodingUtf8 = 1;
+        private const int EncodingUnicode = 2;
 
         public ExportGedcomDialog()
         {
@@ -40,10 +58,11 @@
             else
                 GedcomVersionSelection.SelectedIndex = 0;
 
-            // Same rule as the version handler: 5.5.1 or 5.6 gives index 0, which Save maps to
-            // ASCII, and otherwise index 1 falls to the UTF-8 default.
-            EncodingOptions.SelectedIndex = (Properties.Settings.Default.UseGedcom551
-                                              || Properties.Settings.Default.UseGedcom56 ? 0 : 1);
+            // Nothing has been picked by hand yet, so this selects the default encoding for the
+            // version restored above. The handler is attached afterward so that it only sees
+            // later changes.
+            ApplyEncodingForVersion();
+            EncodingOptions.SelectionChanged += EncodingOptions_SelectionChanged;
 
             ExportFiles.IsChecked = Properties.Settings.Default.ExportGedcomFiles;
             
@@ -60,12 +79,45 @@
             Properties.Settings.Default.UseGedcom56 = (GedcomVersionSelection.SelectedIndex == 2);
             Properties.Settings.Default.Save();
 
-            // Changing the version overwrites any encoding picked earlier, though the user can
-            // still change it afterward.
-            if (Properties.Settings.Default.UseGedcom551 || Properties.Settings.Default.UseGedcom56)
-                EncodingOptions.SelectedIndex = 0;
+            // An encoding picked earlier for this version comes back; otherwise the version's
+            // default is selected. The user can still change it afterward.
+            ApplyEncodingForVersion();
+        }
+
+        /// <summary>
+        /// Remembers the encoding the user picks for the selected version.
+        /// </summary>
+        private void EncodingOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (applyingEncoding)
+                return;
+
+            // A cleared selection is not a choice, so the version goes back to its default.
+            if (EncodingOptions.SelectedIndex < 0)
+                _pickedEncodings.Remove(GedcomVersionSelection.SelectedIndex);
             else
-                EncodingOptions.SelectedIndex = 1;
+                _pickedEncodings[GedcomVersionSelection.SelectedIndex] = EncodingOptions.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the encoding picked by hand for the selected version, or its default.
+        /// </summary>
+        private void ApplyEncodingForVersion()
+        {
+            int versionIndex = GedcomVersionSelection.SelectedIndex;
+            int encodingIndex;
+            if (!_pickedEncodings.TryGetValue(versionIndex, out encodingIndex))
+                encodingIndex = DefaultEncodingIndex(versionIndex);
+
+            applyingEncoding = true;
+            EncodingOptions.SelectedIndex = encodingIndex;
+            applyingEncoding = false;
+        }
+
+        private static int DefaultEncodingIndex(int versionIndex)
+        {
+            // Version index 1 is 5.5.1 and 2 is 5.6; both default to ASCII, anything else to UTF-8.
+            return (versionIndex == 1 || versionIndex == 2) ? EncodingAscii : EncodingUtf8;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -105,10 +157,10 @@
             string exportCodePage;
             switch (EncodingOptions.SelectedIndex)
             {
-                case 0:
+                case EncodingAscii:
                     exportCodePage = "ASCII";
                     break;
-                case 2:
+                case EncodingUnicode:
                     exportCodePage = "UNICODE";
                     break;
                 default:
